A batch reports success to its callback as soon as the overall HTTP status is in the 2xx range. OData, however, lets the backend accept a batch and still reject the changeset inside it, so rejected records are reported as sent. Conversely, when the batch request cannot be set up or its body cannot be written, the error is only logged and the callback never hears about it.

A batch should report true only if it is accepted and no part of the answer carries an error status, and false for every caught failure. Rejected parts should be logged. Single posts stay as they are.

The batch path currently runs through three methods. executeBatchPost prepares the request and calls BeginGetRequestStream, GetRequestStreamCallback writes the bytes and calls BeginGetResponse, and GetResponseCallback turns the status code into a bool for onBatchFinished. Each has its own catch, and the three do not agree on what a failure means to the caller.

The more serious fault is in the last step. GetResponseCallback wraps response.StatusCode in an HttpResponseMessage and passes on IsSuccessStatusCode. It never opens the response stream. For a plain post that would be enough, but the outer status of an OData batch says only that the batch was accepted and processed. What happened to the operations is written in the multipart answer, where each application/http part carries its own status line.

Take a batch of two records whose changeset the backend rejects. The outer status is typically 202, and the answer holds a single part whose status line reads HTTP/1.1 400 Bad Request, standing in for the whole changeset. Today 202 lies between 200 and 299, so the callback gets true and nothing is logged. The records are lost without a trace on our side. I want this input to give false, with a log entry that holds the operation name and the 400 line.

The second fault is silence. If opening the request stream or writing to it throws, GetRequestStreamCallback logs and stops, and the catch in executeBatchPost does the same. Only GetResponseCallback reports false. So a backend that cannot be reached may surface as a logged message with no result at all, depending on which step notices it first. A caller has no way to tell that from a batch that is still running.

I could add a false call to each of the two silent catches and keep the callback chain. But reading the answer adds another asynchronous step, and with the chain there would then be more places that each have to remember to report exactly once. The file already has the simpler form: executePost is an async method that awaits its request inside one try. I follow that, make executeBatchPost async and drop both callback methods. The result is held in a local that starts as false, becomes true only when everything checks out, and is handed over at one point after the catch.

That single point also removes an oddity. At present the success call sits inside the try of GetResponseCallback, so if handing over the result threw, the catch would hand over a second one. With the call placed after the try block, one run makes one call. The price is that an exception from that call is no longer logged by this method; the call probably only queues the action for the main thread, so I accept that.

The body also gets written a little more cleanly. BeginGetResponse is now started inside the using, while the request stream is still open. In the awaited version the using block ends first and GetResponseAsync is called afterwards, so the body is closed off before the response is asked for. The bytes are the same UTF-8 encoding of the same string, and the method, content type, credentials and headers of the request stay untouched.

For the answer I need only status lines, not a full multipart parser. The rule is narrow: find a Content-Type header whose value starts with application/http, wait for the blank line that closes the part headers, and take the next line. Because the scan goes through the text from top to bottom, it finds parts nested in a changeset answer and an error part directly under the batch in the same way, with no need to know the boundary names. StringReader accepts both line endings.

Searching the text for anything that looks like HTTP/1.1 would be shorter, but it could be fooled by an error text that quotes such a line. Tying the status line to its part header avoids most of that. A JSON property called Content-Type does not match either, since its line carries quotation marks around the name. The header comparison ignores case and surrounding spaces, because servers differ in how they write these headers.

Reading the number is equally plain. HTTP/1.1 201 Created splits at the spaces and gives 201, which is success. HTTP/1.1 400 Bad Request gives 400, which is not. A line with no readable number gives 0, and so does the empty line used when the answer ends right after the part headers; both count as errors, since I would rather not call an unreadable part a success. The 200 to 299 test is the same range as before, now applied to the outer status and to each part alike.

An answer with no application/http part at all is the case I have to decide. An empty changeset may well get one, and so may a backend that answers more briefly than the protocol asks. I keep the outcome these get today, which is true when the outer status is 2xx. Comparing the number of parts with the number of records would be stricter, but it would turn currently working batches into failures on a guess. The consequence is that an answer that breaks off inside the part headers goes unnoticed unless reading it throws.

Reading the answer does bring one new way to fail. If the connection breaks after a 2xx status but before the answer is complete, today's code says true, and the new code lands in the catch and says false. That is right, because the outcome is not known at that point, yet the backend may have stored the records. I know that SapHelper starts all seven batch operations through ExecuteBatch with a success callback; whether any of them resends on false, and whether the backend tolerates a repeat, still has to be checked.

For callers the signature of ExecuteBatch is the same, and it still returns before the network work is done. What they will notice is false where a rejected changeset used to give true, and false where a failed setup or write used to give nothing. Failures from all steps are now logged under the executeBatchPost prefix, so the two other prefixes disappear from the log. I set no timeout, so a server that never answers still leaves the batch pending. The class comment says that callers must not wait on the callback after an exception; that remains true for Execute only and has to be reworded, as does the header comment about two chained callbacks.

A test should pin down the answers first: 202 with two 201 parts in a changeset gives true, 202 with one 400 part gives false and one log entry, and 202 with no parts gives true. A mixed answer of 201 and 500 should give false, and so should a status line that cannot be read. Then come the failures: an outer 500 raises WebException and gives false, and an address that refuses the connection gives false exactly once. A local listener that returns canned answers is enough for all of these, and counting the callback calls matters as much as checking their value.

@@ -3,11 +3,13 @@
  * SapJsonRequest on the caller's thread and posts it from Task.Run to a caller-chosen URL through
  * a new HttpClient. ExecuteBatch serializes each request and hands the strings to executeBatchPost
  * on a background task, which builds a multipart body and sends it to SAP_BATCH_URL with
- * HttpWebRequest in two chained callbacks, first writing the body and then reading the status.
+ * HttpWebRequest. It then reads the multipart answer, because the backend can accept a batch as a
+ * whole and still reject its changeset, and checks the status of every part in it.
  * Both public methods return before any network work finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Posts JSON records to the backend, either singly or as an OData $batch. Results go through
-    /// CallActionOnMainThread. When an exception is caught, the error is logged and, except while
-    /// reading a batch response, the callback is never invoked, so callers must not wait on it.
+    /// CallActionOnMainThread. Caught exceptions are logged. A batch then reports false, whichever
+    /// step failed; Execute never invokes its callback in that case, so its callers must not wait
+    /// on it.
     /// </summary>
     public class SapAPI
     {
@@ -33,6 +36,8 @@
         /// </summary>
         private const int TIMEOUT = 6000; //milliseconds
         private const string APPLICATION_JSON = "application/json";
+        private const string APPLICATION_HTTP = "application/http";
+        private const string CONTENT_TYPE = "Content-Type";
 
         //SAP URLS
         public static readonly string SAP_URL = AppConfig.SapBaseUrl;
@@ -60,6 +65,8 @@
         /// <summary>
         /// methodName is logged and becomes the request target of every part, so one batch carries
         /// one operation; an empty list still sends a batch holding an empty changeset.
+        /// onBatchFinished gets true only when the batch is accepted and no part of the answer
+        /// carries an error status.
         /// </summary>
         public void ExecuteBatch(string methodName, List<SapJsonRequest> jsonRequests, Action<bool> onBatchFinished)
         {
@@ -75,7 +82,7 @@
             // The list is fully serialized before the task starts.
             Task.Run(() =>
             {
-                executeBatchPost(SAP_BATCH_URL, methodName, jsonBatchBody, onBatchFinished);
+                return executeBatchPost(SAP_BATCH_URL, methodName, jsonBatchBody, onBatchFinished);
             });
         }
 
@@ -107,8 +114,9 @@
             }
         }
 
-        private void executeBatchPost(string url, string methodName, List<string> jsonStrings, Action<bool> onBatchFinished)
-        {
+        private async Task executeBatchPost(string url, string methodName, List<string> jsonStrings, Action<bool> onBatchFinished)
+        {
+            var succeeded = false;
             try
             {
                 // Lines starting with these delimiters separate parts; Substring(2) strips the
@@ -136,23 +144,36 @@
                 body += changeSetId + "--\n";
                 body += batchId + "--";
 
-                // The body is complete before the request is created, so the stream callback only
-                // has to write bytes.
+                // The body is complete before the request is created, so the request stream is open
+                // only while the bytes are written.
                 var post = WebRequest.Create(url);
                 post.Method = "POST";
                 post.ContentType = "multipart/mixed;boundary=" + batchId.Substring(2);
                 post.Credentials = new NetworkCredential(USERNAME, PASSWORD);
                 post.Headers["X-Requested-With"] = "X";
 
-                // The body is written in the stream callback and the response is read in a second
-                // callback. Exceptions in the stream callback are logged only; in the response
-                // callback they are logged and reported as false.
-                post.BeginGetRequestStream(result => { GetRequestStreamCallback(result, body, onBatchFinished); }, post);
+                var byteArray = Encoding.UTF8.GetBytes(body);
+                using (var postStream = await post.GetRequestStreamAsync())
+                {
+                    await postStream.WriteAsync(byteArray, 0, byteArray.Length);
+                }
+
+                // HttpWebRequest raises WebException for error status codes, so such responses
+                // reach the catch and report false.
+                using (var response = (HttpWebResponse) await post.GetResponseAsync())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var answer = await reader.ReadToEndAsync();
+                    succeeded = IsSuccessStatusCode((int) response.StatusCode) && !HasFailedPart(methodName, answer);
+                }
             }
             catch (Exception e)
             {
                 this.Log("executeBatchPost: Batch-Post-Failed: " + e.Message);
             }
+
+            // The only place that reports a batch result, reached after success and failure alike.
+            onBatchFinished.CallActionOnMainThread(succeeded);
         }
 
         /// <summary>
@@ -164,47 +185,76 @@
             return "--" + prefix + "_" + DateTime.Now.Ticks.ToString("x");
         }
 
-        private void GetRequestStreamCallback(IAsyncResult asynchronousResult, string postData, Action<bool> onBatchFinished)
-        {
-            // The request was passed as the state object of BeginGetRequestStream.
-            HttpWebRequest httpWebRequest = (HttpWebRequest) asynchronousResult.AsyncState;
-            try
-            {
-                using (var postStream = httpWebRequest.EndGetRequestStream(asynchronousResult))
-                {
-                    var byteArray = Encoding.UTF8.GetBytes(postData);
-                    postStream.Write(byteArray, 0, byteArray.Length);
-
-                    // Started inside the using, after the whole body has been written.
-                    httpWebRequest.BeginGetResponse(result => { GetResponseCallback(result, onBatchFinished); }, httpWebRequest);
-                }
-            }
-            catch (Exception e)
-            {
-                this.Log("GetRequestStreamCallback: Batch-Post-Failed: " + e.Message);
-            }
-        }
-
-        private void GetResponseCallback(IAsyncResult asynchronousResult, Action<bool> onBatchFinished)
-        {
-            HttpWebRequest httpWebRequest = (HttpWebRequest) asynchronousResult.AsyncState;
-            try
-            {
-                // HttpWebRequest raises WebException for error status codes, so such responses
-                // reach the catch and report false.
-                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.EndGetResponse(asynchronousResult))
-                {
-                    // Wrapping the status in HttpResponseMessage reuses its IsSuccessStatusCode
-                    // check for 200 to 299.
-                    var responseMessage = new HttpResponseMessage(response.StatusCode);
-                    onBatchFinished.CallActionOnMainThread(responseMessage.IsSuccessStatusCode);
-                }
-            }
-            catch (Exception e)
-            {
-                this.Log("GetResponseCallback: Batch-Post-Failed: " + e.Message);
-                onBatchFinished.CallActionOnMainThread(false);
-            }
+        /// <summary>
+        /// Logs every part of a batch answer that carries an error status and tells whether there
+        /// was one. An answer without any application/http part has no failed part.
+        /// </summary>
+        private bool HasFailedPart(string methodName, string answer)
+        {
+            var failed = false;
+            foreach (var statusLine in GetPartStatusLines(answer))
+            {
+                if (!IsSuccessStatusCode(GetStatusCode(statusLine)))
+                {
+                    this.Log(methodName + ": Batch-Part-Failed: " + statusLine);
+                    failed = true;
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Gives the status line of every application/http part, which is the line after the blank
+        /// one closing the part headers. Parts nested in a changeset are found the same way as an
+        /// error part that replaces the whole changeset.
+        /// </summary>
+        private static List<string> GetPartStatusLines(string answer)
+        {
+            var statusLines = new List<string>();
+            using (var reader = new StringReader(answer))
+            {
+                var isHttpPart = false;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsHttpPartHeader(line))
+                    {
+                        isHttpPart = true;
+                    }
+                    else if (isHttpPart && line.Length == 0)
+                    {
+                        // An answer ending here gives an empty status line, which is an error.
+                        statusLines.Add(reader.ReadLine() ?? "");
+                        isHttpPart = false;
+                    }
+                }
+            }
+
+            return statusLines;
+        }
+
+        private static bool IsHttpPartHeader(string line)
+        {
+            var separator = line.IndexOf(':');
+            return separator > 0
+                && line.Substring(0, separator).Trim().Equals(CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)
+                && line.Substring(separator + 1).Trim().StartsWith(APPLICATION_HTTP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "HTTP/1.1 201 Created" gives 201; a line without a readable number gives 0.
+        /// </summary>
+        private static int GetStatusCode(string statusLine)
+        {
+            var words = statusLine.Split(' ');
+            int statusCode;
+            return words.Length > 1 && int.TryParse(words[1], out statusCode) ? statusCode : 0;
+        }
+
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
         }
 
         /// <summary>
